LinearInterpolation only works when its points are passed in ascending x order. Given the same points from high x to low x, it constructs without complaint, answers at the points themselves, and throws for every x between them. Callers that describe a far plane before a near one can easily hit this.

Points should be accepted in any order, with the line always joining neighbours by x. Ascending input must give the results it gives today, x outside the known range must still throw, and Points must still return what was passed. Lookups should rest on the points as they stood at construction.

The constructor pairs points by their position in the array: each LinearEquation joins points[counter - 1] and points[counter]. GetValue then walks the same array and accepts a segment only when Points[counter - 1].X < x && x < Points[counter].X. That test quietly assumes the left end of every pair has the smaller X. When a pair runs the other way, no x can satisfy both halves, so the segment is dead even though an equation has been built for it.

Two points are enough to show it. With (4,1) and (1,7), GetValue(4) returns 1 and GetValue(1) returns 7, because those are caught by the AreVirtuallyEqual checks. GetValue(2) matches neither end, and 4 < 2 is false, so the loop finishes without an answer and the call throws. Passing (1,7) and (4,1) instead gives 5 for the same x. The data are identical and only the argument order differs, yet the failure looks like an out-of-range lookup.

This matters to the program because MarkingAreaMapping builds its interpolations with farInfo.Z in the first point. If the second point carries a nearer, smaller Z, which is probably how the areas are described, every depth between the two planes falls into the dead case. I still have to check which Z values are really configured, but the lookup should not depend on that.

I sort once in the constructor by X into a private array, _sortedPoints, and build the equations from its neighbours. The scan in GetValue then runs on that array with its conditions unchanged. For the example above, the sorted array is (1,7), (4,1), the single segment spans 1 to 4, and GetValue(2) gives 5. Ascending input such as (0,0) and (10,20) comes out of the sort as it went in, so x = 5 still gives 10.

The smaller alternative is to make the segment test symmetrical, accepting x between the two ends whichever way round they are. That cures a purely descending list but not a mixed one: with (0,0), (10,20), (5,5) the first segment would still claim x = 3 and give 6, ignoring the known point at 5. After sorting, x = 3 lies between (0,0) and (5,5) and gives 3. This is a changed result for input the header comment currently forbids, and it is what joining neighbours by x means. Rejecting unordered input would only move the exception earlier and leave callers to do the sorting.

I use OrderBy rather than Array.Sort for two reasons. It leaves the caller's array alone, so Points can go on returning exactly what was passed, in that order. It is also stable, so points sharing an X keep their relative order, and since the scan returns the first virtually equal point, an exact tie still resolves to the one passed first. It needs System.Linq, which is the only new import.

Sorting can bring together two points with the same X that were apart in the argument list, and that vertical pair now reaches the LinearEquation constructor. Today the same thing happens only when such points are passed side by side. How LinearEquation treats a vertical pair still has to be checked. I do not drop duplicates here, because that would alter what side-by-side duplicates do now.

Because lookups use a copy, changing an element of the passed array afterwards no longer affects GetValue. At present such a change moves the comparisons but not the equations already built, so the two can disagree. Working from the values at construction is the consistent reading. A single point still yields no segments and answers only near its own X. The header and the comment in GetValue speak of ascending input and of the first and last X, so both need rewording to match.

Tests should pin the same two points in both orders giving equal values at the ends and in between, a shuffled three-point list giving the neighbour-based value, and x below the smallest and above the largest X throwing for either order. One more should confirm that Points keeps the passed order and that the caller's array is not rearranged.

@@ -1,9 +1,11 @@
 /*
  * Piecewise-linear lookup over (x, y) points. The constructor builds one LinearEquation per
- * adjacent pair, and GetValue finds the segment that holds x. Points must be in ascending x order,
- * because a segment matches only when x lies strictly between its ends. No extrapolation is done.
+ * pair of neighbours in x order, and GetValue finds the segment that holds x. Points may be passed
+ * in any order: lookups run on a private copy sorted by ascending x, because a segment matches only
+ * when x lies strictly between its ends. No extrapolation is done.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace LmCore.Utility
@@ -17,7 +19,11 @@
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
-        /// <param name="points">既知の値を格納した点情報のリスト</param>
+        /// <remarks>
+        /// 点は任意の順序で指定できます。補間は x 座標の昇順で隣り合う点の間で行います。
+        /// 渡された配列の並びは変更しません。
+        /// </remarks>
+        /// <param name="points">既知の値を格納した点情報のリスト(順不同)</param>
         internal LinearInterpolation(params Point[] points)
         {
             if (null == points)
@@ -32,15 +38,18 @@
             }
 
             Points = points;
-            _equations = new LinearEquation[points.Length - 1];
-            for (int counter = 1; counter < points.Length; counter++)
+            // OrderBy is stable: points that share an X keep the order in which they were passed,
+            // and points already in ascending order are used exactly as given.
+            _sortedPoints = points.OrderBy(point => point.X).ToArray();
+            _equations = new LinearEquation[_sortedPoints.Length - 1];
+            for (int counter = 1; counter < _sortedPoints.Length; counter++)
             {
-                _equations[counter - 1] = new LinearEquation(points[counter - 1], points[counter]);
+                _equations[counter - 1] = new LinearEquation(_sortedPoints[counter - 1], _sortedPoints[counter]);
             }
         }
 
         /// <summary>
-        /// (x,y) のポイントリストを取得します。
+        /// (x,y) のポイントリストを、コンストラクターに渡された順序のまま取得します。
         /// </summary>
         internal Point[] Points { get; private set; }
 
@@ -49,23 +58,25 @@
         /// </summary>
         /// <param name="x">既知の x 座標</param>
         /// <returns>x に対応する y 座標、もしくはそれに近い値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">x が既知の点の範囲外にある場合</exception>
         internal double GetValue(double x)
         {
-            if (DoubleOperations.AreVirtuallyEqual(x, Points[0].X))
+            if (DoubleOperations.AreVirtuallyEqual(x, _sortedPoints[0].X))
             {
-                return Points[0].Y;
+                return _sortedPoints[0].Y;
             }
 
             // An x that is virtually equal to a stored X returns that stored y exactly. An x
             // strictly inside a segment uses the segment's equation, e.g. the line through (0,0)
-            // and (10,20) gives 10 at x = 5. Any x outside the first and last X throws.
-            for (int counter = 1; counter < Points.Length; counter++)
+            // and (10,20) gives 10 at x = 5, whichever of the two points was passed first. Any x
+            // below the smallest or above the largest X throws.
+            for (int counter = 1; counter < _sortedPoints.Length; counter++)
             {
-                if (DoubleOperations.AreVirtuallyEqual(x, Points[counter].X))
+                if (DoubleOperations.AreVirtuallyEqual(x, _sortedPoints[counter].X))
                 {
-                    return Points[counter].Y;
+                    return _sortedPoints[counter].Y;
                 }
-                if (Points[counter - 1].X < x && x < Points[counter].X)
+                if (_sortedPoints[counter - 1].X < x && x < _sortedPoints[counter].X)
                 {
                     return _equations[counter - 1].Y(x);
                 }
@@ -73,6 +84,9 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        // Copy of the passed points in ascending x order. _equations[i] joins _sortedPoints[i] and
+        // _sortedPoints[i + 1].
+        private readonly Point[] _sortedPoints;
         private readonly LinearEquation[] _equations;
     }
 }
